The load tests leave several awkward inputs unchecked. A script at exactly the supported schema version has no test of its own. Only one non-numeric schema value ("two") is tried. Nothing checks that two scripts with the same display name on different array types are both kept. Nothing checks how a duplicate group larger than two, or one with no saved setting, is archived and marked. Add cases for these inputs so that a change to version parsing or duplicate grouping cannot quietly archive good scripts or put stars on unsaved ones.

Every test here builds a library through TestShell, calls Load once, and reads three results: the lists in shell.Data, the archived files, and the grouped messages. The rejection paths are covered by one sample each. One script is too old ("1.0"), one is too new ("3.0"), one has a non-numeric schema ("two"), one has the wrong intended use, one has an unsupported analysis type and one has no name. Duplicates are covered by one ArrayA pair where one script has a saved setting, plus one ArrayB pair. The edges around those samples are where a change to the loader would most likely go wrong, and no test looks at them.

The first edge is the schema boundary. The comments say "1.0" sits below the supported version and "3.0" sits above it. The scripts written with "2.0" in the sort test are listed. Still, no test says plainly that a script at exactly the supported version is accepted and not archived. An off-by-one in CompareSchemaVersion, such as treating equal as TooNew, would only show up indirectly, as a missing name in the sort test or a missing setting in the default-setting test. I want a direct case: one script with schema "2.0", loaded on its own. The app stays open, "Copy Number" is the only analysis for ArrayA, and cn.wfs is not archived.

The second edge is the non-numeric schema. Today the only sample is "two". Its comment says that because it is not a number, CompareSchemaVersion returns Unknown and the script goes among the read errors. A value like "v2" or "2.0beta" is more realistic, because it starts or ends like a number. A loose parser could read a leading or trailing number and sort such a value under too old or too new. I will make this a theory over "v2" and "2.0beta". For each value, the good cn.wfs is still the only listed analysis, bad.wfs is archived, and "Bad Version(" plus the full path appears in the ScriptFilesReadErr message. I leave "two" where it already is rather than moving it, so the existing test keeps every check it has.

The existing rejection test also states something its assertions do not check: the bad-version script lands "rather than under too old or too new". That test already has a WorkflowScriptVersionTooNew message, from new.wfs. So I can assert that "Bad Version(" does not occur in that message. I cannot do the same for WorkflowScriptVersionTooOld. No script in that test is too old, and I do not know whether Message tolerates a group that never formed, so I leave that side alone.

The third edge is about what makes two scripts duplicates. The duplicate test's comment says the ArrayB pair with the same name is "a separate duplicate pair". That tells me duplicates are probably grouped by array type and display name together. A single "Expression" on ArrayA and a single "Expression" on ArrayB should then both be accepted. If the grouping ever drops the array type, both would be archived. That would be a silent loss of two good workflows, and no current test would notice. The new case lists "Expression" under ArrayA and under ArrayB, and lists array types ArrayA then ArrayB. That order matches the order the sort test already shows for the same two names. It also asserts that neither file is archived.

The fourth edge is the size of a duplicate group and the star. With d1 and d2, both are archived and the one with a saved setting gets a star. A group of three checks that the loader archives every member and not just the first two. A group with no saved setting checks that the star is tied to a setting and not to position in the group. The new case writes d1, d2 and d3 under ArrayA with the same name, next to a plain cn.wfs. It expects only "Copy Number" to be listed, all three duplicates archived, each full path in the DuplicateWorkflowScripts message, and no path followed by "*".

The existing duplicate test already has a script with no saved setting and a different array type: b1.wfs on ArrayB. The comment there says a saved setting for d1 "is what earns it the star". So b1's path should appear without a star, and I can add that to the test without touching its other checks. It tightens the existing case in the same direction as the new one.

Take an example with the unsaved triple. If the loader starred the first file of each duplicate group, the message would contain d1's path followed by "*". The new assertion fails there, while the existing test still passes, because its starred file happens to be first. If the loader archived only pairs, d3.wfs would stay unarchived and would probably be listed. Both the Archived check and the list check would catch that.

Take another example. For the schema "2.0beta", a parser that trims to the leading number would read 2.0. It would then accept the script, or at least not put it among the read errors. Under the new theory, the list would contain "Bad Version" and the ScriptFilesReadErr assertion would fail. Under the present tests nothing fails, because "two" has no leading digits to trim.

Some things I deliberately leave out. I do not assert what the loader does with an all-rejected library or a whitespace display name. I do not test multi-digit Order values or several empty non-script files. The visible behaviour says nothing firm about any of them, and a test that guesses would pin down a choice nobody has made. Every new assertion rests either on a result an existing test already shows, such as "2.0" being accepted, duplicates being archived, the star coming from a saved setting, or the order of ArrayA and ArrayB, or on a rule a comment already states.

The helpers in use stay the ones the file already calls. These are Script with the named schema argument, Settings, Load, Archived, Message, Data, IsAppClose and the AffxResource keys. The theory needs only Theory and InlineData from the xunit namespace, which is already imported. TestShell, the loader and the message formats stay as they are. This work only adds cases and sharpens two existing ones. No check is loosened or removed.

The new cases go next to the tests they extend. The schema-boundary case follows the first test, which introduces the old-version path. The non-numeric theory follows the rejection test. The two duplicate cases follow the existing duplicate test. A reader who looks at one path then sees its edges right beside it.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void ScriptAtExactlyTheSupportedSchemaIsListed()
+        {
+            var shell = new TestShell();
+            // "2.0" is the supported version itself, so it is neither TooOld nor TooNew.
+            shell.Script("cn.wfs", "ArrayA", "CN", "Copy Number", schema: "2.0");
+
+            shell.Load();
+
+            Assert.False(shell.IsAppClose);
+            Assert.Equal(new[] { "Copy Number" }, shell.Data.AnalysisDataCollection("ArrayA").Select(a => a.DisplayName));
+            Assert.False(shell.Archived("cn.wfs"));
+        }
+
+        [Fact]
         public void AnalysesSortByOrderThenNameAndArrayTypesAreListedOnce()
         {
             var shell = new TestShell();
@@ -90,6 +104,25 @@
             Assert.Contains("Clinical(" + clinical + ")", shell.Message(AffxResource.IntendedUseValueNotEqual));
             Assert.Contains("Unsupported(" + unsupported + ")", shell.Message(AffxResource.WorkflowsNotSupported));
             Assert.Contains("Newer(" + tooNew + ")", shell.Message(AffxResource.WorkflowScriptVersionTooNew));
+            Assert.DoesNotContain("Bad Version(", shell.Message(AffxResource.WorkflowScriptVersionTooNew));
+        }
+
+        [Theory]
+        [InlineData("v2")]
+        [InlineData("2.0beta")]
+        public void SchemaThatIsNotAWholeNumberIsAReadError(string schema)
+        {
+            var shell = new TestShell();
+            shell.Script("cn.wfs", "ArrayA", "CN", "Copy Number");
+            // A version with letters around the number is not a number either, so it must not be
+            // read as 2 and accepted, nor sorted under too old or too new.
+            string bad = shell.Script("bad.wfs", "ArrayA", "CN", "Bad Version", schema: schema);
+
+            shell.Load();
+
+            Assert.Equal(new[] { "Copy Number" }, shell.Data.AnalysisDataCollection("ArrayA").Select(a => a.DisplayName));
+            Assert.True(shell.Archived("bad.wfs"));
+            Assert.Contains("Bad Version(" + bad + ")", shell.Message(AffxResource.ScriptFilesReadErr));
         }
 
         [Fact]
@@ -118,8 +151,49 @@
             Assert.Contains(other, message);
             Assert.Contains(otherArray, message);
             Assert.DoesNotContain(other + "*", message);
+            // b1 has no saved setting, so it is named without a star.
+            Assert.DoesNotContain(otherArray + "*", message);
             // The notification closes the message and explains the star.
             Assert.EndsWith(AffxResource.UserSettingNotification, message);
+        }
+
+        [Fact]
+        public void SameNameOnDifferentArrayTypesIsNotADuplicate()
+        {
+            var shell = new TestShell();
+            // Duplicates are grouped by array type and display name, so one "Expression" per array
+            // type is two separate workflows and both are kept.
+            shell.Script("a.wfs", "ArrayA", "EXP", "Expression");
+            shell.Script("b.wfs", "ArrayB", "EXP", "Expression");
+
+            shell.Load();
+
+            Assert.Equal(new[] { "Expression" }, shell.Data.AnalysisDataCollection("ArrayA").Select(a => a.DisplayName));
+            Assert.Equal(new[] { "Expression" }, shell.Data.AnalysisDataCollection("ArrayB").Select(a => a.DisplayName));
+            Assert.Equal(new[] { "ArrayA", "ArrayB" }, shell.Data.ArrayTypeCollection().Select(a => a.Value));
+            Assert.False(shell.Archived("a.wfs") || shell.Archived("b.wfs"));
+        }
+
+        [Fact]
+        public void ThreeCopiesAreAllArchivedAndNoneStarredWithoutASavedSetting()
+        {
+            var shell = new TestShell();
+            shell.Script("cn.wfs", "ArrayA", "CN", "Copy Number");
+            string first = shell.Script("d1.wfs", "ArrayA", "EXP", "Expression");
+            string second = shell.Script("d2.wfs", "ArrayA", "EXP", "Expression");
+            string third = shell.Script("d3.wfs", "ArrayA", "EXP", "Expression");
+
+            shell.Load();
+
+            Assert.Equal(new[] { "Copy Number" }, shell.Data.AnalysisDataCollection("ArrayA").Select(a => a.DisplayName));
+            Assert.True(shell.Archived("d1.wfs") && shell.Archived("d2.wfs") && shell.Archived("d3.wfs"));
+            string message = shell.Message(AffxResource.DuplicateWorkflowScripts);
+            foreach (string path in new[] { first, second, third })
+            {
+                Assert.Contains(path, message);
+                // With no saved setting, no copy earns the star, not even the first one.
+                Assert.DoesNotContain(path + "*", message);
+            }
         }
 
         [Fact]
